If the window that receives a system light/dark switch is closed moments later, the theme refresh is lost and later switches can be ignored until the program restarts. The refresh should still happen, and one failed or interrupted refresh must never block later ones.

When the appearance message arrives, the form sets waitingForAppearanceChange to true, sleeps 250 ms on a worker thread and then posts a delegate through Marshalling.SafeBeginInvoke on this. That delegate is the only thing here that sets the flag back to false. The comment says the flag is shared by all instances and that later messages are ignored while it is set, so program-wide state depends on one particular window living another quarter of a second. Small dialogs built on this class, such as the snippet editor or the certificate manager, can easily be closed in that time.

Take a dialog that gets the message first and is closed 100 ms later. Under the present lines the worker wakes at 250 ms and tries to post to a form that is gone. SafeBeginInvoke probably drops the call; if it throws instead, the exception ends up in a task nobody observes. Either way OnSystemAppearanceChanged does not run and the flag stays true, so the next switch is ignored by every other window too. There is a second route to the same state: if OnSystemAppearanceChanged throws, the line that resets the flag is skipped.

Resetting the flag from the worker before posting would be a smaller fix, but it would still lose the refresh for the switch in progress, because the other windows have already ignored their copies of the message. The refresh itself needs nothing from the form, so I make it a static method that awaits Task.Delay(250). The message is handled on the UI thread, so the await resumes on that thread's Windows Forms context and not on a window handle. In the example above, the theme is now refreshed at about 250 ms although the dialog is gone, and the flag is false afterwards. If the window stays open, the refresh still comes after the same delay.

The reset goes into a finally block, so a throwing refresh releases the flag as well. I do not catch the exception: from an async void method it is raised on the captured context, so it stays visible. A test should close the receiving form within the delay and check that the refresh runs once and that a second switch triggers another. It should also let the refresh throw and check that the next message is accepted. It still has to be checked that no form handles this message on a thread without a Windows Forms context, since the continuation would then run on a pool thread.

@@ -115,17 +115,7 @@
 					// Shared across all instances of this form type: the first qualifying message
 					// schedules the refresh and later ones are ignored until it finishes.
 					waitingForAppearanceChange = true;
-					Task.Run(() =>
-					{
-						// A 250 ms delay on a worker thread lets the system finish switching
-						// before the theme is re-read.
-						System.Threading.Thread.Sleep(250);
-						Marshalling.SafeBeginInvoke(this, () =>
-						{
-							ThemeManager.Instance.OnSystemAppearanceChanged();
-							waitingForAppearanceChange = false;
-						});
-					});
+					refreshThemeAfterSystemChange();
 				}
 			}
 		}
@@ -190,6 +180,22 @@
 		setButtonToolTips();
 	}
 
+	// Static and resumed on the UI thread's context, not on a form's handle: the refresh must
+	// complete even if the form that received the message is closed during the delay.
+	private static async void refreshThemeAfterSystemChange()
+	{
+		try
+		{
+			// A 250 ms delay lets the system finish switching before the theme is re-read.
+			await Task.Delay(250);
+			ThemeManager.Instance.OnSystemAppearanceChanged();
+		}
+		finally
+		{
+			waitingForAppearanceChange = false;
+		}
+	}
+
 	protected override void setThemeForControl(Control control, IColorTheme theme)
 	{
 		if (!IgnoreTheme)
